The damage a base takes per hit is fixed in code: bullets are capped at 50, rotate shots always deal 20 and grenades are capped at 20. Designers want to tune these per base in the inspector, or turn a cap off entirely, without touching code.

On the server, OnTriggerEnter reads the damage from a BulletProperty or GrenadeProperty and clamps it with literal numbers. A bullet above 50 is cut to 50, a rotate shot is forced to 20 whatever its damage, and a grenade above 20 is cut to 20. The clamped value then goes to every peer through the BaseBeHit RPC and to the damage label. Because the numbers are literals, every base in every scene shares the same limits. A tougher or weaker base, or a level that wants uncapped damage, needs a code change.

I want three public int fields on the component: bulletDamageCap, rotateShotDamage and grenadeDamageCap. Each is set in the existing constructor beside maxhp and hp, to 50, 20 and 20. The constructor already provides the defaults, so this keeps them in one place. A default set there probably also holds for existing prefabs, since their serialized data has no entry for the new fields. A single shared cap would be simpler, but bullets and grenades already use different limits, and the rotate shot is a fixed value rather than a cap. Three values is the least that keeps today's behaviour.

A cap of zero or less means no cap. That gives designers a plain way to switch off a limit. It is guarded with bulletDamageCap > 0 and grenadeDamageCap > 0 before comparing. rotateShotDamage is not a cap, so it is always applied as written. The RPC signatures, the team checks and the damage-number routing stay unchanged. Both clamp comments need to be rewritten to name the fields and the defaults. A test should check that a fresh component still clamps exactly as before, and that a zero cap lets the full damage through.

Here are some examples. A bullet with damage 80 deals 50 now and still deals 50 with the defaults. With bulletDamageCap set to 0 it deals 80, and as a rotate shot it deals rotateShotDamage, 20 by default. A grenade with damage 35 deals 20 now and with the defaults. With grenadeDamageCap set to 30 it deals 30.

@@ -20,14 +20,22 @@
     public GameObject HpDownUI;
     public bool is_Local;
     public bool baseIsDestroy;
+    // Per-hit damage limits applied on the server; a cap of zero or less disables that cap.
+    public int bulletDamageCap;
+    public int rotateShotDamage;
+    public int grenadeDamageCap;
     /// <summary>
-    /// Defaults only; Start always overwrites hp with maxhp.
+    /// Defaults only; Start always overwrites hp with maxhp. The damage limits default to 50, 20
+    /// and 20.
     /// </summary>
     public BaseProperty()
     {
         this.maxhp = 8000;
         this.hp = 8000;
         this.team = string.Empty;
+        this.bulletDamageCap = 50;
+        this.rotateShotDamage = 20;
+        this.grenadeDamageCap = 20;
     }
     public virtual void Start()
     {
@@ -51,13 +59,14 @@
                 bulletPropertyFromOther = other.GetComponent<BulletProperty>();
                 if (bulletPropertyFromOther.team != team) {
                     localdamage = bulletPropertyFromOther.damage;
-                    // Bullet damage is capped at 50, and a rotate shot always deals 20: a bullet
-                    // with 80 deals 50, or 20 if it is a rotate shot.
-                    if (localdamage > 50) {
-                        localdamage = 50;
+                    // Bullet damage is capped at bulletDamageCap (50 by default), and a rotate shot
+                    // always deals rotateShotDamage (20 by default): with the defaults a bullet with
+                    // 80 deals 50, or 20 if it is a rotate shot. A cap of zero or less means no cap.
+                    if (bulletDamageCap > 0 && localdamage > bulletDamageCap) {
+                        localdamage = bulletDamageCap;
                     }
                     if (bulletPropertyFromOther.is_rotateShoot) {
-                        localdamage = 20;
+                        localdamage = rotateShotDamage;
                     }
                     networkView.RPC("BaseBeHit",RPCMode.All,new object[]{localdamage});
                     // Only player shooters get a damage number. The server draws it itself for its
@@ -75,10 +84,10 @@
                 grenadePropertyFromOther = other.GetComponent<GrenadeProperty>();
                 if (grenadePropertyFromOther.team != team) {
                     localnewdamage = grenadePropertyFromOther.damage;
-                    // Grenades are capped at 20, and unlike bullets they show the number for any
-                    // sender, not only players.
-                    if (localnewdamage > 20) {
-                        localnewdamage = 20;
+                    // Grenades are capped at grenadeDamageCap (20 by default; zero or less means no
+                    // cap), and unlike bullets they show the number for any sender, not only players.
+                    if (grenadeDamageCap > 0 && localnewdamage > grenadeDamageCap) {
+                        localnewdamage = grenadeDamageCap;
                     }
                     networkView.RPC("BaseBeHit",RPCMode.All,new object[]{localnewdamage});
                     if (grenadePropertyFromOther.sender.ToString() == "0") {
